The plugin list can only grow. Once a plugin is recorded, no entry can be taken back out: not a single plugin, and not a whole family. The only way to ask whether a plugin is already listed is to attempt an insert and read its result, which writes the file as a side effect.

Uninstalling a plugin or retiring a family should update the list on disk just as safely as adding does. The in-memory copy must only change once the save succeeds, and no empty family should be left behind. A read-only lookup is also needed, using the same match rules Insert uses.

The class loads the list once in its constructor and offers only Create and Insert. Insert clones the loaded document through CreateXmlDoc and appends a new family holding one plugin. It then looks for an existing family whose name attribute equals the plugin's family. If it finds one, it either returns false for an exact name, build and revision match, or moves the new plugin element into that family. In both success paths it saves and switches configXML over to the clone. Apart from Insert replacing an existing entry with equal name and revision, nothing anywhere removes a plugin element or a family element from the list. The list therefore only ever accumulates entries, and anything that uninstalls a plugin has to rebuild the file from scratch with Create and reinsert everything.

There is no lookup either. A caller that wants to know whether a plugin is listed has one option: call Insert and read the boolean. That clones the document, builds a full plugin element and, when the plugin is new, writes the file. For a question that should be read-only, that is a poor fit.

I want three operations that rest on the same conventions Insert already follows. Contains(Plugin) answers whether the loaded copy holds a plugin with the same family, name, build and revision. Remove(Plugin) takes such a plugin out. RemoveFamily(string) takes out a family with everything in it. Both removals return a bool in the same spirit as Insert: true when the file was rewritten, false when there was nothing to do and nothing was saved.

The match rules should mirror Insert exactly, so the two sides agree on what counts as "the same plugin". Insert identifies a family by iterating the attributes of each root child and comparing attribute.LocalName == "name" with the family string, ordinally and case-sensitively. It uses only the first such family, because that branch always returns. It identifies a plugin by the name, build and revision attributes read through InnerText. I put the family search into a private static FindFamily that walks DocumentElement.ChildNodes in the same way. It skips self-hash children, since Insert removes those before comparing, and skips nodes without an attribute collection. It returns the first match or null. FindPlugins walks a family's children and collects every element whose three attributes equal the given strings.

One deliberate difference concerns entries that lack a name, build or revision attribute. In Insert the indexer returns null and the InnerText access throws, which ends up as ERROR_UPDATING_CONFIGXML. For a read-only Contains that would be surprising, and for Remove it would make one hand-damaged entry block every removal in that family. FindPlugins therefore treats such an entry as simply not matching. I leave Insert alone: its exceptions and results stay exactly as they are, and no caller of Insert sees any difference.

Remove(Plugin) works on a clone, as Insert does, so a failure never leaves the in-memory document half changed. If configXML has no root element, it returns false at once. That happens when the constructor found no file. Insert throws in that case, but for a removal "there is nothing to remove" is the honest answer. Otherwise it clones, finds the family, and collects the matching plugins, returning false without saving when either comes back empty. It removes every match rather than only the first. Insert never writes two exact duplicates into one family, but a hand-edited file could contain them, and leaving one behind would make Contains still answer true after a successful Remove. When the family is left without any element child, the family element itself goes as well. I check for element children rather than any child, so a stray comment or whitespace text node does not keep an otherwise empty family alive.

RemoveFamily(string) is the same shape with less work. It finds the first family with that name in a clone, removes it from the root, then saves and swaps. If another family of the same name exists further down, which can only come from editing the file by hand, it stays. That matches Insert, which also only ever touches the first.

The save-then-swap step is shared by both removals through a private SaveAndSwap. It first drops all self-hash children of the root, because Insert also drops them before saving, and a removal should leave the file in the same kind of state as an insert. It then calls Save with PluginListConfigXML and only afterwards assigns configXML. A Save that throws therefore leaves the loaded copy exactly as it was, which is the guarantee Insert's comments promise. I collect the self-hash nodes into a list first and remove them in a second loop. Removing the current node while enumerating the live ChildNodes list can probably end the walk early, and then a second self-hash element would survive. That is why the change needs System.Collections.Generic as a new import.

Both removals wrap any exception into PluginManagerException with ERROR_UPDATING_CONFIGXML and the same "Error updating configxml" text Insert uses. Callers therefore handle one failure type for every write to the list. Contains writes nothing, so it has no such wrapping. On a document without a root it returns false, because FindFamily returns null when DocumentElement is null.

I considered making Remove reuse Insert's loop by adding a flag. I decided against it. Insert's loop is tangled with the freshly appended family, the LastChild checks and the move of the new plugin. Threading a removal mode through that would risk changing Insert's behaviour, and the task does not ask for that. Small helpers that copy Insert's matching rules keep Insert's lines untouched and make the new paths easy to follow.

A worked example: the loaded list holds a family named X with plugins A/2/1 and A/2/2 (name/build/revision).
- Today, Contains has no equivalent. Insert(A/2/1) returns false without saving, and nothing can take A/2/1 out.
- With the new lines, Contains(A/2/1) returns true. Remove(A/2/1) leaves X holding only A/2/2, saves, swaps configXML and returns true. A second Remove(A/2/1) returns false and does not touch the file. Remove(A/2/2) then empties X, so X itself is removed and the root holds no family for it. RemoveFamily("X") at that point returns false.
- Remove(A/3/1) against the original list returns false at once, because no plugin in X has build 3.

Several comments in the file describe Insert as the only writer, and they become incomplete. The header says the file is rewritten after each successful insert. The PluginListConfigXML summary says every Save in Insert writes to the path. The configXML summary says only Insert replaces it. The constructor comment says what a later Insert does with a missing file. I update each of these to mention the removals, and note that Contains, Remove and RemoveFamily return false on an empty document.

Tests should pin down the following:
- Contains agrees with Insert's duplicate check, including case sensitivity on family and name.
- Remove on a missing plugin, a missing family or a root-less document returns false and leaves the file bytes unchanged.
- Remove of the last plugin drops its family.
- Every self-hash child is gone from the saved file after a removal.
- An entry missing its build attribute is skipped by Contains and Remove rather than causing a throw.
- A failing Save (a read-only path, for example) throws ERROR_UPDATING_CONFIGXML while Contains still reports the old state.
- Existing callers that construct the class and call Insert, Create and the directory helpers get exactly what they get today.

@@ -1,15 +1,20 @@
 /*
  * Keeps the plugin list as an XML document on disk, loaded once when the object is built and
- * rewritten after each successful insert. Insert has CreateXmlDoc deep-clone the loaded document
+ * rewritten after each successful insert or removal. Insert has CreateXmlDoc deep-clone the
+ * loaded document
  * and append a new family element holding one fully described plugin element. If a family of the
  * same name already exists, that plugin is moved into it, replacing an entry with equal name and
  * revision. Otherwise the new family is kept as is. The clone is saved and only then becomes the
  * in-memory document, so a duplicate or an earlier exception leaves the loaded copy untouched.
+ * Remove and RemoveFamily work on a clone in the same way, take out one plugin or one whole
+ * family, drop a family once no plugin element is left in it, and swap the clone in only after
+ * it is saved. Contains looks a plugin up in the loaded copy without writing anything.
  * Create writes a fresh, empty list file for this class to load.
  */
 using System.IO;
 using System.Xml;
 using System.Linq;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System;
 namespace NGPluginManager
@@ -17,8 +22,8 @@
     class PluginListConfig
     {
         /// <summary>
-        /// Path of the list file; the constructor loads from it and every Save in Insert writes to
-        /// it, so changing it redirects later saves.
+        /// Path of the list file; the constructor loads from it and every Save in Insert, Remove and
+        /// RemoveFamily writes to it, so changing it redirects later saves.
         /// </summary>
         private string pluginListConfigXML;
 
@@ -40,8 +45,9 @@
         }
 
         /// <summary>
-        /// In-memory document that CreateXmlDoc clones for each insert; Insert replaces it with the
-        /// saved clone on success.
+        /// In-memory document that CreateXmlDoc clones for each insert and that Remove and
+        /// RemoveFamily clone for each removal; each of them replaces it with the saved clone on
+        /// success. Contains reads it directly.
         /// </summary>
         private XmlDocument configXML;
 
@@ -54,7 +60,8 @@
             this.configXML.XmlResolver = null;
             FileInfo fileinfo = new FileInfo(this.PluginListConfigXML);
             // When the file is missing the document stays empty with no root element, so a later
-            // Insert fails on DocumentElement and throws ERROR_UPDATING_CONFIGXML.
+            // Insert fails on DocumentElement and throws ERROR_UPDATING_CONFIGXML, while Contains,
+            // Remove and RemoveFamily find nothing there and return false.
             if (fileinfo.Exists)
             {
                 this.configXML.Load(this.PluginListConfigXML);                
@@ -79,6 +86,22 @@
             root.IsEmpty = false;
             configXML.AppendChild(root);            
             configXML.Save(pluginlistconfigxml);
+        }
+
+        /// <summary>
+        /// Reports whether the loaded list holds a plugin with the same name, build and revision in
+        /// the first family of the plugin's family name, using the same ordinal comparisons as
+        /// Insert. Nothing is cloned or saved. Entries lacking one of the compared attributes never
+        /// match, and a document without a root element holds nothing.
+        /// </summary>
+        internal bool Contains(Plugin plugin)
+        {
+            XmlNode familyNode = FindFamily(this.configXML, plugin.Metadata.Family);
+            if (familyNode == null)
+            {
+                return false;
+            }
+            return FindPlugins(familyNode, plugin.Metadata.Name, plugin.Metadata.Build, plugin.Metadata.Revision).Count > 0;
         }
 
         /// <summary>
@@ -193,6 +216,81 @@
         }
 
         /// <summary>
+        /// Removes every plugin in the first family of the plugin's family name whose name, build
+        /// and revision equal the given plugin's, and drops that family when no element is left in
+        /// it. Returns false without saving when the document has no root element, the family is
+        /// missing or nothing matches; otherwise the changed clone is saved and only then becomes
+        /// the in-memory document. Any exception is rethrown as ERROR_UPDATING_CONFIGXML.
+        /// </summary>
+        internal bool Remove(Plugin plugin)
+        {
+            try
+            {
+                if (this.configXML.DocumentElement == null)
+                {
+                    return false;
+                }
+                XmlDocument newPluginConfigXml = (XmlDocument)this.configXML.Clone();
+                XmlNode familyNode = FindFamily(newPluginConfigXml, plugin.Metadata.Family);
+                if (familyNode == null)
+                {
+                    return false;
+                }
+                List<XmlNode> pluginsToRemove = FindPlugins(familyNode, plugin.Metadata.Name, plugin.Metadata.Build, plugin.Metadata.Revision);
+                if (pluginsToRemove.Count == 0)
+                {
+                    return false;
+                }
+                foreach (XmlNode pluginToRemove in pluginsToRemove)
+                {
+                    familyNode.RemoveChild(pluginToRemove);
+                }
+                // A family with no plugin element left is dropped so that no empty family is
+                // written; stray comments or text do not keep it alive.
+                if (!HasElementChildren(familyNode))
+                {
+                    newPluginConfigXml.DocumentElement.RemoveChild(familyNode);
+                }
+                SaveAndSwap(newPluginConfigXml);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new PluginManagerException(ExceptionType.ERROR_UPDATING_CONFIGXML, "Error updating configxml", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first family whose name attribute equals family, together with all of its
+        /// plugins. Returns false without saving when the document has no root element or there is
+        /// no such family; otherwise saves as Remove does. Any exception is rethrown as
+        /// ERROR_UPDATING_CONFIGXML.
+        /// </summary>
+        internal bool RemoveFamily(string family)
+        {
+            try
+            {
+                if (this.configXML.DocumentElement == null)
+                {
+                    return false;
+                }
+                XmlDocument newPluginConfigXml = (XmlDocument)this.configXML.Clone();
+                XmlNode familyNode = FindFamily(newPluginConfigXml, family);
+                if (familyNode == null)
+                {
+                    return false;
+                }
+                newPluginConfigXml.DocumentElement.RemoveChild(familyNode);
+                SaveAndSwap(newPluginConfigXml);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new PluginManagerException(ExceptionType.ERROR_UPDATING_CONFIGXML, "Error updating configxml", ex);
+            }
+        }
+
+        /// <summary>
         /// Works on a deep clone, so the loaded document is not changed here. Each LastChild chain
         /// reaches the node appended just before it. DocumentElement.LastChild is the new family,
         /// one more LastChild is its plugin element, and one more is the child element most
@@ -372,5 +470,94 @@
 
             return newPluginConfigXml;
         }
+
+        /// <summary>
+        /// Returns the first child of the root that carries an attribute with local name "name"
+        /// equal to family, compared ordinally as Insert does. Self-hash children are skipped. Returns
+        /// null when there is no such child or the document has no root element.
+        /// </summary>
+        private static XmlNode FindFamily(XmlDocument document, string family)
+        {
+            if (document.DocumentElement == null)
+            {
+                return null;
+            }
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if ("self-hash" == node.LocalName || node.Attributes == null)
+                {
+                    continue;
+                }
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (attribute.LocalName == "name" && attribute.Value == family)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the children of a family whose name, build and revision attributes equal the
+        /// given values, in document order. Children lacking any of the three attributes are
+        /// skipped rather than treated as an error.
+        /// </summary>
+        private static List<XmlNode> FindPlugins(XmlNode familyNode, string name, string build, string revision)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode currentPlugin in familyNode.ChildNodes)
+            {
+                if (currentPlugin.Attributes == null)
+                {
+                    continue;
+                }
+                XmlAttribute nameAttribute = currentPlugin.Attributes["name"];
+                XmlAttribute buildAttribute = currentPlugin.Attributes["build"];
+                XmlAttribute revisionAttribute = currentPlugin.Attributes["revision"];
+                if (nameAttribute == null || buildAttribute == null || revisionAttribute == null)
+                {
+                    continue;
+                }
+                if (nameAttribute.InnerText == name && buildAttribute.InnerText == build && revisionAttribute.InnerText == revision)
+                {
+                    matches.Add(currentPlugin);
+                }
+            }
+            return matches;
+        }
+
+        private static bool HasElementChildren(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every self-hash child of the root from the changed clone, as Insert does before it
+        /// saves. It then writes the clone to the list file and only afterwards makes it the
+        /// in-memory document, so a failing Save leaves configXML as it was. The self-hash nodes are
+        /// gathered first so that removing them does not disturb the walk over the live child list.
+        /// </summary>
+        private void SaveAndSwap(XmlDocument newPluginConfigXml)
+        {
+            List<XmlNode> selfHashNodes = new List<XmlNode>();
+            foreach (XmlNode node in newPluginConfigXml.DocumentElement.ChildNodes)
+            {
+                if ("self-hash" == node.LocalName)
+                    selfHashNodes.Add(node);
+            }
+            foreach (XmlNode node in selfHashNodes)
+            {
+                newPluginConfigXml.DocumentElement.RemoveChild(node);
+            }
+            newPluginConfigXml.Save(this.PluginListConfigXML);
+            this.configXML = newPluginConfigXml;
+        }
     }
 }
